The gem shop sets its price labels, its Korean or English layout and its gem-pack count and bonus labels only once, the first time the screen starts. If the player changes language afterwards, every later visit still shows the old currency and the old panel arrangement. A Korean player who switches to English keeps seeing won prices in the scrolling layout. Pack values that change in GameData after that first start also stay stale. Each opening of the shop should reflect the current language and the current pack values, as the balance and offerwall buttons already do.

All the language-dependent setup lives in Start. It compares `Singleton<LanguageMgr>.Instance.LanguageType` with `LANGUAGE_KOREAN` and then does three things. It writes either the KRW or the USD strings into `itemPrice1` to `itemPrice3`. It switches `gemShopPanelEn`, `scrollView`, `scrollBar`, `gemShopBg` and `gemShopBgEn` on or off. It fills the three gem count and bonus labels from `SHOP_GEM_1` to `SHOP_GEM_3` and their bonus values. Unity calls Start once in a MonoBehaviour's lifetime, on its first activation. `onSelectCloseButton` runs the stored callback, clears the flag and deactivates the game object, so reopening the shop never runs Start again.

The shop is reopened through `updateGemShop`, which the game manager calls with no callback. That method refreshes `gemLabel` and the offerwall buttons on every call, but it never touches prices or layout. So the shop keeps whatever the language was when the player first saw it.

For example, suppose the shop first opens in Korean. `itemPrice1` reads "W2,200", the scroll view and scroll bar are active, and `gemShopPanelEn` is hidden. If the player then switches to English and opens the shop again, the shop still shows "W2,200" in the scrolling layout. After the fix, that reopen runs the selection against the current language. `itemPrice1` becomes "$1.99", `gemShopPanelEn` and `gemShopBgEn` turn on, and `scrollView`, `scrollBar` and `gemShopBg` turn off. Switching back the other way restores the KRW strings and the scroll layout in the same manner. The gem count and bonus labels get the same treatment. If GameData's pack values are probably filled or updated after the first Start, for example from later-loaded configuration, the labels now follow them on the next open instead of keeping the first values.

I plan to move the whole body of Start into one private method and call it from both Start and `updateGemShop`. Start still has to call it. A screen that gets activated without going through `updateGemShop` should still come up with a correct layout, just as it does today. I considered copying only the language check into `updateGemShop`, but that would leave two copies of the same choice that can drift apart. Another option was to watch the language in Update. That polls every frame for something that only matters when the shop opens, and it would flip panels under a screen the player is looking at. Refreshing on open matches how the balance and offerwall buttons already behave.

Inside `updateGemShop`, the call goes right after the callback is stored, before the offerwall buttons are set and before `gemGrid.Reposition()` and `scrollView.ResetPosition()`. That way the grid repositions and the scroll view resets against the layout that will actually be shown, and not against the one from the previous language.

One edge case is `updateGemShop` running while the shop object is still inactive, before its first Start. The refresh then sets the labels and child activity right away. When the object later activates, Start runs the same selection again with the same result, so the duplicate is harmless. Calling SetActive on children and assigning label text both work on an inactive hierarchy. The Update mapping of the scroll bar is unaffected. It still reads the progress value and places the bar on its track whenever the component is running.

Nothing public changes. The game manager still calls the parameterless `updateGemShop`, and the settings code still writes `gemLabel.text` directly. Neither depends on when prices or layout are chosen. The new helper stays private, so no other code can come to rely on it. The header comment says Start picks the labels and layout once, which will no longer be true, so I rewrite that sentence to say Start and every `updateGemShop` call make the choice.

A test should open the shop in Korean, close it, switch `LanguageType` to English, and call `updateGemShop`. It should then check that `itemPrice1.text` is "$1.99", that `gemShopPanelEn` is active, and that `scrollView` and `scrollBar` are inactive. The reverse switch should restore "W2,200" and the scroll layout. A third check should change `SHOP_GEM_1` between openings and confirm that `itemGemCountLabel1` shows the new number after the next `updateGemShop`.

@@ -1,10 +1,11 @@
 /*
  * Runs the gem shop screen, which has three paid gem packs and up to three free-gem offerwall
- * buttons. Start picks the localized price labels and the Korean or English layout once, and
- * Update keeps the scroll bar's position in step with its value. Each updateGemShop call refreshes
- * the balance and rebuilds the offerwall list from those GameData has available, showing one
- * button per entry. It also stores an optional callback, which onSelectCloseButton invokes when
- * the shop closes.
+ * buttons. Update keeps the scroll bar's position in step with its value. Start and every
+ * updateGemShop call pick the localized price labels, the Korean or English layout and the gem
+ * pack labels from the current language and GameData, so a language switch shows on the next
+ * open. Each updateGemShop call also refreshes the balance and rebuilds the offerwall list from
+ * those GameData has available, showing one button per entry. It also stores an optional
+ * callback, which onSelectCloseButton invokes when the shop closes.
  */
 using UnityEngine;
 using System;
@@ -64,6 +65,15 @@
 
     void Start()
     {
+        refreshShopLayout();
+    }
+
+    /// <summary>
+    /// Applies the prices, layout and gem pack labels for the current language and GameData. Start
+    /// runs only once, so updateGemShop calls this again each time the shop opens.
+    /// </summary>
+    void refreshShopLayout()
+    {
         // Korean uses the KRW prices and the scrolling layout. Every other language uses the USD
         // prices and the English panel, with the scroll view and bar hidden.
         if (Singleton<LanguageMgr>.Instance.LanguageType == LanguageMgr.LANGUAGE_TYPE.LANGUAGE_KOREAN)
@@ -122,6 +132,10 @@
     public void updateGemShop(Action onCloseGemShop)
     {
         _onCloseGemShop = onCloseGemShop;
+
+        // The language may have changed since the last open. Pick the layout before the grid and
+        // scroll view are repositioned below.
+        refreshShopLayout();
 
         freeGem1.SetActive(false);
         freeGem2.SetActive(false);
